Only context menus can be registered for rounded corners today. A plain content flyout, the kind that shows arbitrary content in a FlyoutPresenter, has no way in. When such a flyout opens on its own, nothing triggers a rounding pass, so its popup keeps the theme's default corners next to the 8-pixel menus and drop-downs. Pages need to register a content flyout with an anchor, just as they do for menu flyouts, and have it rounded every time it opens. Existing menu-flyout registrations must behave exactly as they do now.

Right now the helper rounds popups in three situations. A ComboBox raises DropDownOpened, found either by the tree walk or by climbing from an input source. A MenuFlyout registered through AttachMenuFlyout raises Opened. A caller can also invoke RoundOpenPopups directly. The two event paths end in ScheduleRoundOpenPopups, which makes one synchronous pass and queues two more at High and Normal priority. Every pass walks all open popups of the XamlRoot.

ApplyRoundedBorderToPopupChild already has a branch for a FlyoutPresenter child, so the rounding logic knows about content flyouts. What is missing is any trigger. AttachMenuFlyout is typed to MenuFlyout, and the weak table it uses, AttachedFlyouts, is keyed by MenuFlyout. A Flyout cannot be registered at all. If a Flyout opens while no combo or menu is opening, no pass runs. Its FlyoutPresenter keeps its template corner radius, and the page ends up with mismatched corners.

I want a public registration for content flyouts that mirrors the menu one: same anchor semantics, same once-only guarantee, same scheduling. Both MenuFlyout and Flyout derive from FlyoutBase, and FlyoutBase is what declares the Opened event. So the shared work can move into one private method that takes a FlyoutBase and an anchor. AttachedFlyouts is retyped to key on FlyoutBase. AttachMenuFlyout and the new AttachFlyout then become one-line delegations. The table stays a weak set, so registration still keeps no flyout alive. The existing comment about the three tables stays true, because there are still three.

I considered widening AttachMenuFlyout's parameter to FlyoutBase instead. Existing call sites would still compile, since they pass MenuFlyout instances such as PeerHeaderFlyout, DockMoreFlyout and SessionMenuFlyout. But the name would then lie about what it accepts, and "menu" would silently cover arbitrary content flyouts. A separate, honestly named entry point reads better at the call site. It also keeps the public surface additive. The private helper avoids copying the guard, the table insert and the handler twice.

Sharing one table across both kinds is safe. A given object is either a MenuFlyout or a Flyout, never both, so membership cannot collide. A second registration of the same object is still a no-op, whichever public method is used. A null flyout returns early, as it does today. A null anchor still makes the Opened handler pass a null XamlRoot and a null queue. RoundOpenPopups then returns at once and no passes get queued, exactly as the existing comment describes. I keep that comment next to the handler in the shared method.

Here is an example: a Flyout attached to a button, registered with that button as anchor. Today that Flyout cannot be registered. When it opens by itself, no handler runs and its FlyoutPresenter keeps its theme radius. Afterwards its Opened event calls ScheduleRoundOpenPopups with the button's XamlRoot and DispatcherQueue. The synchronous pass finds the open popup whose child is the FlyoutPresenter and sets its CornerRadius to 8 on all corners. It also rounds any Border named PopupBorder beneath it. The two queued passes repeat this once the content has been realized. A MenuFlyout registered as before behaves the same: one Opened handler, the same three passes, and MenuFlyoutPresenter set to 8.

The file header and the class summary describe what gets registered. Both mention only menu flyouts, so I update them to include content flyouts. The header's sentence about explicit registration with an anchor now names both kinds. The body of ApplyRoundedBorderToPopupChild needs no change, because its FlyoutPresenter branch already covers the new case.

A test should check four things. Registering the same Flyout twice adds only one Opened handler. Registering a Flyout with a null anchor rounds nothing. After a registered Flyout opens, its FlyoutPresenter reports a CornerRadius of 8. A MenuFlyout registered through AttachMenuFlyout is still rounded, and registering it a second time does nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets an 8-pixel corner radius on popups opened by combo boxes and menu flyouts. Combo boxes are
  * found by walking a window's visual tree, and later ones by climbing from the source of any
- * pointer or key press routed through the root. Each gets one DropDownOpened handler. Flyouts are
- * registered explicitly with an anchor. On open, every open popup of that XamlRoot has its child
+ * pointer or key press routed through the root. Each gets one DropDownOpened handler. Menu flyouts
+ * and content flyouts are registered explicitly with an anchor. On open, every open popup of that
+ * XamlRoot has its child
  * tree searched and rounded: once immediately and twice more through the dispatcher queue.
  */
 using Microsoft.UI.Dispatching;
@@ -15,9 +16,9 @@
 namespace Osmium.App.Helpers;
 
 /// <summary>
-/// Rounds the corners of open popups: a <see cref="ComboBox"/> drop-down and a
-/// <see cref="MenuFlyout"/>. The popups are separate roots, so each popup's tree is walked
-/// from its child down.
+/// Rounds the corners of open popups: a <see cref="ComboBox"/> drop-down, a
+/// <see cref="MenuFlyout"/> and a content <see cref="Flyout"/>. The popups are separate roots, so
+/// each popup's tree is walked from its child down.
 /// </summary>
 public static class PopupCornerHelper
 {
@@ -30,7 +31,7 @@
     /// alive.
     /// </summary>
     private static readonly ConditionalWeakTable<ComboBox, object> AttachedCombos = new();
-    private static readonly ConditionalWeakTable<MenuFlyout, object> AttachedFlyouts = new();
+    private static readonly ConditionalWeakTable<FlyoutBase, object> AttachedFlyouts = new();
     private static readonly ConditionalWeakTable<UIElement, object> InstalledRoots = new();
 
     /// <summary>Installs interaction-driven rounding on a whole window tree.</summary>
@@ -102,6 +103,22 @@
     /// </summary>
     public static void AttachMenuFlyout(MenuFlyout flyout, FrameworkElement anchor)
     {
+        AttachAnyFlyout(flyout, anchor);
+    }
+
+    /// <summary>
+    /// Rounds a content flyout's presenter each time it opens, the same way
+    /// <see cref="AttachMenuFlyout"/> does for context menus.
+    /// </summary>
+    public static void AttachFlyout(Flyout flyout, FrameworkElement anchor)
+    {
+        AttachAnyFlyout(flyout, anchor);
+    }
+
+    private static void AttachAnyFlyout(FlyoutBase? flyout, FrameworkElement? anchor)
+    {
+        // Menu and content flyouts share one weak set; a flyout is registered once whichever
+        // public method is used.
         if (flyout is null || AttachedFlyouts.TryGetValue(flyout, out _))
         {
             return;
